Every new person gets a Phone row and an Email row in `contactInformationModels`. However, the class gives no way to reach a contact by its type. Any code that wants someone's phone or email has to search the list itself. Each place then decides on its own how to match the type string, for example whether "phone" counts as "Phone". It also has to cope with a list the server may have sent as null, and decide what to do when the row is missing.

The person model should offer a consistent way to look up contacts by type, to list all contacts of a type, and to get a contact of a type, creating it when absent. The existing type names should be available as shared values instead of bare strings.

The constructor fills `contactInformationModels` with two rows whose `Type` is the literal "Phone" and the literal "Email". Their `Value` is left null. Nothing else in the class knows about those type names. The equality operator deliberately ignores `Type` and compares only the values. So the model carries typed contact rows but offers no typed access to them. Anyone holding a `MobilePersonModel` has to scan the list by hand to find the phone number. Probably the request and authentication code paths that carry this model do exactly that, or will need to.

Hand-written scans invite small inconsistencies. One caller compares `Type == "Phone"`, another lower-cases first. One assumes the list is never null, and another checks. The list has a public setter and arrives from the server, so a deserialized instance can plausibly hold a null list, or one with no row of the wanted type. A single place in the model that answers "which row is the phone" removes that guesswork.

I want three operations. The first returns the first row of a type. The second returns every row of a type, since nothing stops a person from having two phones. The third returns the first row of a type and appends a fresh row when there is none. That last case covers a caller that wants to write a value regardless of what the server sent. Alongside these, the two type names become public constants on the class, and the constructor uses them. That keeps the defaults and the lookups tied to the same strings.

I considered typed shortcut properties such as a phone property that reads and writes the row's value. The class is `[Serializable]` and travels inside `MobileResponseModel`, `SyncResponse` and the request model. Any new public property would probably start appearing in the serialized payload and change what the server receives. Methods and constants are not serialized, so the wire shape stays exactly as it is. I also avoid assuming anything about the type of `Value` beyond what the file shows. For that reason the methods hand back the `ContactInformationModel` row itself and let the caller read or set `Value`, rather than returning or taking a value.

Type matching uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. The object initializer assigns a string literal to `Type`, so `Type` is a string. Case-insensitive matching is the forgiving choice for a field the server fills. "phone" and "Phone" should not be treated as two different kinds. A private helper holds the comparison so all three methods agree. It also skips null entries in the list, which the existing equality loops would crash on but a lookup has no reason to.

Several edge cases need settling. When `contactInformationModels` is null, the single lookup returns null and the list lookup returns an empty new list, so callers can iterate without a check. The get-or-add method creates the list with `??=` before appending. It rejects a null type with `ArgumentNullException`, because appending a row with a null `Type` would produce a row the lookups can only find by asking for null. The single lookup, given null, matches rows whose `Type` is null, since `string.Equals(null, null)` is true. I leave that as it falls out. The list lookup returns a new list built by `FindAll`. Removing from the result does not touch the person, but the rows inside are the same objects, and I state that in its comment.

The shallow `Clone` matters here. `MemberwiseClone` shares the list, so a row appended through the get-or-add method on a clone also appears on the original. The existing comment already warns that adding contacts on one shows on the other. I extend it to name the new method explicitly, because that method is now the most likely way a caller adds a contact without thinking about it.

Equality does not change. It still ignores types, order and repeats, and compares only `Name`, `Surename`, `Patronymic` and the set of contact values. A fresh person compared with another fresh person is still equal, because both hold only null values.

Take a new instance. Today, finding its phone row means the caller writes its own search. After the change, `FindContact("phone")` returns the first default row, whose `Type` is "Phone" and whose `Value` is null. `FindContact("Fax")` returns null. `GetOrAddContact("Fax")` appends a third row with `Type` "Fax" and null `Value` and returns it. A second call returns that same row rather than adding a fourth.

That person with three null-valued rows still compares equal to a brand new instance with two null-valued rows under `==`. Every value on each side, null, appears among the other's. I do not try to change this. It is the documented rule, and other code probably relies on it when deciding whether a sync changed anything.

The constructor's behaviour is unchanged. The constants hold exactly "Phone" and "Email", so the two default rows carry the same `Type` strings as before, and anything the server or saved data expects for those names still sees them. The constructor's doc comment still describes the rows correctly, so it stays.

A test should pin down several things. The default rows are found case-insensitively. A missing type yields null from the single lookup and an empty list from the multi lookup. A null contact list is tolerated by all three methods and is created by get-or-add. Get-or-add is idempotent for the same type. A null type passed to get-or-add throws. Adding through a clone shows up on the original. Two fresh instances remain equal under `==`.

@@ -10,6 +10,16 @@
 [Serializable]
 public class MobilePersonModel : ICloneable
 {
+    /// <summary>
+    /// Contact type of the phone row every new person starts with.
+    /// </summary>
+    public const string PhoneContactType = "Phone";
+
+    /// <summary>
+    /// Contact type of the email row every new person starts with.
+    /// </summary>
+    public const string EmailContactType = "Email";
+
     public int PersonId { get; set; }
     public string Name { get; set; }
     public string Surename { get; set; }
@@ -39,13 +49,62 @@
         FileVolume = 5;
 
         contactInformationModels = new List<ContactInformationModel>();
-        contactInformationModels.Add(new ContactInformationModel() { Type = "Phone" });
-        contactInformationModels.Add(new ContactInformationModel() { Type = "Email" });
+        contactInformationModels.Add(new ContactInformationModel() { Type = PhoneContactType });
+        contactInformationModels.Add(new ContactInformationModel() { Type = EmailContactType });
+    }
+
+    /// <summary>
+    /// Returns the first contact row whose Type matches <paramref name="type"/>, ignoring case,
+    /// or null when there is none or the contact list is missing.
+    /// </summary>
+    public ContactInformationModel FindContact(string type)
+    {
+        if (contactInformationModels is null) return null;
+
+        return contactInformationModels.Find(contactModel => IsContactType(contactModel, type));
+    }
+
+    /// <summary>
+    /// Returns every contact row whose Type matches <paramref name="type"/>, ignoring case, in list
+    /// order. The result is a new list, so changing it leaves contactInformationModels untouched,
+    /// but the rows themselves are shared.
+    /// </summary>
+    public List<ContactInformationModel> FindContacts(string type)
+    {
+        if (contactInformationModels is null) return new List<ContactInformationModel>();
+
+        return contactInformationModels.FindAll(contactModel => IsContactType(contactModel, type));
+    }
+
+    /// <summary>
+    /// Returns the first contact row of the given type, appending a new row with that Type and a
+    /// null Value when none exists. A missing contact list is created first.
+    /// </summary>
+    public ContactInformationModel GetOrAddContact(string type)
+    {
+        if (type is null) throw new ArgumentNullException(nameof(type));
+
+        var contactModel = FindContact(type);
+
+        if (contactModel is not null) return contactModel;
+
+        contactInformationModels ??= new List<ContactInformationModel>();
+
+        contactModel = new ContactInformationModel() { Type = type };
+        contactInformationModels.Add(contactModel);
+
+        return contactModel;
+    }
+
+    private static bool IsContactType(ContactInformationModel contactModel, string type)
+    {
+        return contactModel is not null && string.Equals(contactModel.Type, type, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
     /// MemberwiseClone is shallow: the clone shares the same contactInformationModels list, so
-    /// adding or editing contacts on one shows on the other.
+    /// adding or editing contacts on one shows on the other, including rows appended through
+    /// GetOrAddContact.
     /// </summary>
     public object Clone()
     {
